The history detail panel shows a bill's amount, transaction code, counterpart, note and date, but the only thing a player can copy out of it is the counterpart's name. To share or report a bill, for example when asking support about a transfer, they have to retype every field by hand. Players should be able to copy the whole bill to the clipboard in one action, as plain readable text with the same labels and values the panel shows. This should work for both transfers and manual entries. Name copying and the panel's look must stay exactly as they are.

Both `Init` overloads build `txtContent.text` as one long concatenation. Fixed Vietnamese labels alternate with values, and each value is wrapped in `Common.FillColorString(..., Common.HEX_BLACK)`. The finished string exists only as rich text. `ButtonClickListener` copies only the stored `name`, after stripping a " (U)" tag. Nothing keeps an untagged copy of the bill, and there is no listener that puts the bill itself on the clipboard. That is the whole gap: the data is in hand during `Init`, but it is thrown away once it is formatted for display.

I could copy `txtContent.text` directly, but it holds the color markup that `FillColorString` produces, so the pasted text would be cluttered with tags. Stripping those tags back out would mean guessing at the exact markup that helper emits. A cleaner route is to produce both strings from one source while the raw values are still at hand. I turn each overload's layout into a format template: the same labels in the same order, with `{0}`…`{4}` where the values go. Then I format that template twice, once with the color-wrapped values for `txtContent.text` and once with the bare values for a new `plainContent` field. The layout is written once per overload, so the visible text and the copied text cannot drift apart.

The displayed text has to stay byte for byte the same. For a transfer the template is the title, "\n\n\nSố tiền\n{0}", "\n\nMã giao dịch\n{1}", then `prefix` followed by "{2}", then "\nNội dung\n{3}" and "\nNgày\n{4}". Substituting the `FillColorString` results rebuilds exactly the old concatenation. `prefix` is still "\nTừ\n" or "\nĐến\n", chosen by the same buy-type condition. For a manual entry the template is the amount, "\n\nLoại\n{1}" with the upper-cased `TransactionManualTypeName`, "\nTừ\n{2}" with `CreatorUserName`, then the note and the date. The values go in as format arguments, not into the template. A note that happens to contain braces therefore cannot break `string.Format`, and a null `Note` simply formats as empty in the plain copy.

I compute the money string, the transaction ID and the date string once into locals and use them for both outputs. This calls `ConvertStringMoney`, `ConvertTransID` and `GetDateTime` in the same order as before, but now ahead of every `FillColorString` call. They read the entry and return strings, so the order should not matter, though it is worth a glance that none of them has side effects.

Take a transfer of type HistorySaleForUser to "abc (U)" with note "nap". Today the panel reads "…\nĐến\n" followed by the colored "abc (U)", then "\nNội dung\n" and the colored "nap", and only "abc" can be copied. With the new lines the panel text is identical. The new copy action puts "Thông tin chi tiết hóa đơn\n\n\nSố tiền\n<money> KING\n\nMã giao dịch\n<id>\nĐến\nabc (U)\nNội dung\nnap\nNgày\n<date>" on the clipboard, with no color markup. I keep the " (U)" tag in this copy on purpose, because it is a faithful copy of what the panel shows. Tag stripping stays the job of the name button. `ButtonClickListener` also rewrites the `name` field, but `plainContent` is already built by then, so pressing the name button first does not change the bill copy.

For a manual entry, the plain copy reads "…\n\nLoại\n" followed by the upper-cased type name, for example "GIAO DỊCH THỦ CÔNG", then "\nTừ\n" and the creator name. Name copying for manual entries is unchanged and still yields the creator's name, such as "agent2".

The new listener, `ButtonCopyDetailClickListener`, mirrors the existing one. It calls `UniClipboard.SetText(plainContent)` and shows a Normal notification saying the bill details were copied. Both `Init` overloads assign `plainContent`, so it is set whenever the panel has been filled. Hooking the listener to a button happens in the layer's prefab, just as for the existing copy and retrieve buttons. Nothing else in the program needs to change, and `UIHistory` keeps calling `Init(this.dataManual)` as before.

A test should pin down three things for both overloads. First, `txtContent.text` equals what the old concatenation produced. Second, the new listener puts on the clipboard the same labels and values with no color markup. Third, the existing assertions still hold: the retrieve button is visible only for agent sales, name copying gives "player2" and "agent2", and the manual type name still appears upper-cased in the panel.

@@ -15,6 +15,8 @@
 
     string name;
 
+    string plainContent;
+
     public Button btRetrieve;
 
     TransactionHistoryDto data;
@@ -30,12 +32,23 @@
         // Retrieve is shown only for HistorySaleForUser entries, and only when LMainOTP was set up
         // as an agent.
         btRetrieve.gameObject.SetActive(type == LHistory.HistoryType.HistorySaleForUser && display);
-        txtContent.text = "Thông tin chi tiết hóa đơn" 
-            + "\n\n\nSố tiền\n" + Common.FillColorString(Common.ConvertStringMoney(data.AmountChange) + " KING", Common.HEX_BLACK)
-            + "\n\nMã giao dịch\n" + Common.FillColorString(data.ConvertTransID(), Common.HEX_BLACK)
-            + prefix + Common.FillColorString(name, Common.HEX_BLACK)
-            + "\nNội dung\n" + Common.FillColorString(data.Note, Common.HEX_BLACK)
-            + "\nNgày\n" + Common.FillColorString(data.GetDateTime().ToString(), Common.HEX_BLACK);
+        string amount = Common.ConvertStringMoney(data.AmountChange) + " KING";
+        string transId = data.ConvertTransID();
+        string date = data.GetDateTime().ToString();
+        // One layout feeds both the colored panel text and the plain text used by the detail copy.
+        string template = "Thông tin chi tiết hóa đơn"
+            + "\n\n\nSố tiền\n{0}"
+            + "\n\nMã giao dịch\n{1}"
+            + prefix + "{2}"
+            + "\nNội dung\n{3}"
+            + "\nNgày\n{4}";
+        txtContent.text = string.Format(template,
+            Common.FillColorString(amount, Common.HEX_BLACK),
+            Common.FillColorString(transId, Common.HEX_BLACK),
+            Common.FillColorString(name, Common.HEX_BLACK),
+            Common.FillColorString(data.Note, Common.HEX_BLACK),
+            Common.FillColorString(date, Common.HEX_BLACK));
+        plainContent = string.Format(template, amount, transId, name, data.Note, date);
     }
 
     public void Init(TransactionManualListDto data)
@@ -44,12 +57,22 @@
         // leaves unset; the creator's name is the one copied.
         btRetrieve.gameObject.SetActive(false);
         name = data.CreatorUserName;
-        txtContent.text = "Thông tin chi tiết hóa đơn"
-            + "\n\n\nSố tiền\n" + Common.FillColorString(Common.ConvertStringMoney(data.Amount) + " KING", Common.HEX_BLACK)
-            + "\n\nLoại\n" + Common.FillColorString(data.TransactionManualTypeName.ToUpper(), Common.HEX_BLACK)
-            + "\nTừ\n" + Common.FillColorString(data.CreatorUserName, Common.HEX_BLACK)
-            + "\nNội dung\n" + Common.FillColorString(data.Note, Common.HEX_BLACK)
-            + "\nNgày\n" + Common.FillColorString(data.GetDateTime().ToString(), Common.HEX_BLACK);
+        string amount = Common.ConvertStringMoney(data.Amount) + " KING";
+        string typeName = data.TransactionManualTypeName.ToUpper();
+        string date = data.GetDateTime().ToString();
+        string template = "Thông tin chi tiết hóa đơn"
+            + "\n\n\nSố tiền\n{0}"
+            + "\n\nLoại\n{1}"
+            + "\nTừ\n{2}"
+            + "\nNội dung\n{3}"
+            + "\nNgày\n{4}";
+        txtContent.text = string.Format(template,
+            Common.FillColorString(amount, Common.HEX_BLACK),
+            Common.FillColorString(typeName, Common.HEX_BLACK),
+            Common.FillColorString(data.CreatorUserName, Common.HEX_BLACK),
+            Common.FillColorString(data.Note, Common.HEX_BLACK),
+            Common.FillColorString(date, Common.HEX_BLACK));
+        plainContent = string.Format(template, amount, typeName, data.CreatorUserName, data.Note, date);
     }
 
     public void ButtonClickListener()
@@ -63,6 +86,13 @@
         NotifyController.Instance.Init("Sao chép tên nhân vật thành công.", NotifyController.TypeNotify.Normal);
     }
 
+    public void ButtonCopyDetailClickListener()
+    {
+        // Copies the same labels and values shown in txtContent, without the color tags.
+        UniClipboard.SetText(plainContent);
+        NotifyController.Instance.Init("Sao chép thông tin hóa đơn thành công.", NotifyController.TypeNotify.Normal);
+    }
+
     public void ButtonRetrieveClickListener()
     {
         UILayerController.Instance.ShowLoading();
